Every read of a key's ImageSource opens the embedded PNG and decodes a fresh bitmap. Bindings read it when the keyboard is built, and again for each image key every time colours are switched. That work is repeated for images that never change, so showing or recolouring the keyboard costs more than it should. Each distinct image and colour variant should be decoded at most once and reused by every key that shows it. A missing resource must still fail on read exactly as it does today, and keys without an image must still return null.

Today the ImageSource getter on an image key formats a resource name from imageName and foregroundColor, asks the assembly for that manifest resource stream, creates a new BitmapImage and calls SetSource on it. Nothing is kept between calls. The comment above the getter says so: the bitmap is built afresh on each get. The private setter throws away its value and only raises PropertyChanged, so every SwitchColors call makes each bound view read the getter again and pay for a resource lookup, a stream, a PNG decode and the string formatting.

This is the hot path of the control. A keyboard holds many keys, and KeyRow probably keeps a list of KeyboardKey models bound to visual Key elements. Key probably calls model.SwitchColors() on press, which means a decode on the UI thread while the user is typing. The work is wasted because the result depends only on two inputs, the image name and the colour, and both come from a small fixed set. A "shift" key has exactly two possible bitmaps, shift_white and shift_black, and the same pair is decoded again on every flip.

I want a process-wide cache of decoded bitmaps keyed by the full resource name. Keying on the resource string, not on the key instance, lets two keys with the same imageName share one bitmap. It also means a key that flips back and forth reuses both variants after the first time each is shown. The cache is a static Dictionary<string, BitmapSource>, guarded by a static lock object. Bindings almost always read on the UI thread, and BitmapImage has to be created there anyway, so the lock costs almost nothing. It still keeps the dictionary consistent if a read ever comes from elsewhere. The cache cannot grow without bound. It holds at most two entries per distinct image name the layouts use, and those are the same images the keyboard keeps on screen anyway.

I also move the string formatting out of the getter. The resource name for a given colour never changes during a key's life, so the constructor builds both names once when the key has an image, through a small static helper. The helper uses the same format string and the same foregroundColor.ToString().ToLowerInvariant() suffix rule, so the names match today's names character for character. The getter then only compares foregroundColor with ForegroundColors.White and picks one of the two stored strings. In this file foregroundColor is only ever set to White or Black, in the constructor and in SwitchColors, so the two-way choice covers every state the field can reach.

A per-instance cache, with one field per colour on each key, is the option the code itself suggests. I reject it because it saves less: identical images on different keys would still be decoded separately. Pre-loading both variants in the constructor would also be simpler, but it puts the cost at keyboard construction time, for variants that may never be shown, and it moves a resource failure from the first read to `new KeyboardKey`. SIP builds keys in a loop, and that would change when and where it throws.

That last point sets how the cache fills in failure cases. Today, if the resource is missing, GetManifestResourceStream returns null and SetSource fails on that read, and again on every later read. I keep this exact behaviour by storing the bitmap in the dictionary only after SetSource returns. A failed load leaves nothing behind, and the next read tries again and fails the same way. No blank bitmap is cached and later served as if it were valid.

Keys without an image still return null. The getter now checks HasImage first and returns null before touching the cache, and for those keys the resource name fields stay null because the constructor only fills them inside the HasImage branch. HasImage reads imageName, which is set just before that branch, so the check is valid there.

One thing callers can notice is object identity. Two reads of ImageSource in the same colour now return the same BitmapSource instance, where today they return different ones. Bindings do not care. As far as I know, Silverlight-style image elements can share a BitmapSource across several Image controls, since the source is shared data and not a visual. I will still check that no code compares bitmaps by reference or changes a returned bitmap in place. That is probably not the case, since the getter is the only producer and the setter ignores its value.

The resource is still loaded through GetType().Assembly, as today. Every name begins with the CyveNor.Arabic.Controls.Images prefix, which belongs to this assembly, so keying the cache on the name alone is safe for the keys this library builds. A subclass defined in another assembly that ships resources under the same names would share entries. That seems very unlikely, and I leave the assembly lookup as it is.

Take a "shift" key built on a dark theme, so foregroundColor starts as White. Under the present lines, the first bound read formats "CyveNor.Arabic.Controls.Images.shift_white.png", opens the stream and decodes. After SwitchColors the colour is Black and the next read decodes shift_black.png. After a second SwitchColors it decodes shift_white.png all over again. Three reads give three decodes and three distinct objects. Under the new lines, the same sequence performs two decodes. The third read finds "…shift_white.png" in the dictionary and returns the very bitmap the first read produced. A second key with imageName "shift" performs no decode at all once both variants have been loaded.

Several comments have to change because they would become false. The file header says image keys rebuild their bitmap on every read. It will now say each image name and colour is loaded once and shared through a static cache, while the colour choice per read and the SwitchColors toggle stay as described. The getter's comment moves its "shift" example into the new wording: the resource is decoded on first request and reused afterwards. The setter comment still holds, because raising the notification still makes views re-read the getter and receive the bitmap for the current colour. The comment on foregroundColor also stays accurate, since the colour still supplies the name suffix, now through the helper. The new dictionary needs System.Collections.Generic, so that using goes in next to System.

Tests should pin down the following. Two reads in the same colour return the same instance. A read after SwitchColors returns a different instance, and flipping back returns the first one again. Two keys with the same imageName share a bitmap. A key with an empty imageName returns null and never touches the resource stream. A key whose resource does not exist throws on every read, not just the first.

@@ -3,10 +3,12 @@
  * given and derives the landscape sizes from them. Update then copies whichever pair matches
  * ApplicationGlobals.IsLandscape into Width and Height, along with the text and image offsets.
  * Each settable property raises PropertyChanged only when its value changes. Keys with an image
- * rebuild their bitmap from an embedded resource on every ImageSource read, choosing the white or
- * black variant from the current foreground color, which SwitchColors toggles.
+ * load their bitmap from an embedded resource once per image name and color and share it through a
+ * static cache; each ImageSource read picks the white or black variant from the current foreground
+ * color, which SwitchColors toggles.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Media;
@@ -26,6 +28,14 @@
         private double horizontalHeight;
         private double horizontalWidth;
         private string imageName;
+        /// <summary>
+        /// Decoded key images keyed by full resource name, shared by every key so that each image
+        /// and color variant is read and decoded at most once.
+        /// </summary>
+        private static readonly Dictionary<string, BitmapSource> imageCache = new Dictionary<string, BitmapSource>();
+        private static readonly object imageCacheLock = new object();
+        private string whiteImageResource;
+        private string blackImageResource;
         private double verticalHeight;
         private double verticalWidth;
         private double width;
@@ -45,6 +55,13 @@
             horizontalHeight = height * 0.72;
             FontSize = fontSize;
             this.imageName = imageName;
+            if (HasImage)
+            {
+                // The two resource names are fixed for the life of the key, so they are formatted
+                // once here instead of on every ImageSource read.
+                whiteImageResource = BuildImageResourceName(imageName, ForegroundColors.White);
+                blackImageResource = BuildImageResourceName(imageName, ForegroundColors.Black);
+            }
 
             // Update only needs the sizes stored above, so it can run before the theme color is
             // chosen.
@@ -94,23 +111,18 @@
         {
             get
             {
-                // Built afresh on each get. With imageName "shift" and a white foreground, the
-                // resource read is CyveNor.Arabic.Controls.Images.shift_white.png; keys without an
-                // image return null.
-                BitmapSource bitmap = null;
-                if (HasImage)
-                {
-                    string imageResource = string.Format("CyveNor.Arabic.Controls.Images.{0}_{1}.png",
-                        imageName, foregroundColor.ToString().ToLowerInvariant());
-                    bitmap = new BitmapImage();
-                    var assembly = GetType().Assembly;
-                    using (var stream = assembly.GetManifestResourceStream(imageResource))
-                    {
-                        bitmap.SetSource(stream);
-                    }
-                }
-
-                return bitmap;
+                // Keys without an image return null. With imageName "shift" and a white foreground,
+                // the resource is CyveNor.Arabic.Controls.Images.shift_white.png; it is read and
+                // decoded the first time any key asks for it, and later reads return that bitmap.
+                if (!HasImage)
+                {
+                    return null;
+                }
+
+                string imageResource = foregroundColor == ForegroundColors.White
+                    ? whiteImageResource
+                    : blackImageResource;
+                return LoadImage(imageResource);
             }
             // The assigned value is discarded. Assigning anything only raises PropertyChanged, so
             // bound views re-read the getter and get a bitmap in the current color.
@@ -201,6 +213,36 @@
                 TextOffset = 18;
             }
         }
+        private static string BuildImageResourceName(string name, ForegroundColors color)
+        {
+            return string.Format("CyveNor.Arabic.Controls.Images.{0}_{1}.png",
+                name, color.ToString().ToLowerInvariant());
+        }
+
+        private BitmapSource LoadImage(string imageResource)
+        {
+            lock (imageCacheLock)
+            {
+                BitmapSource bitmap;
+                if (imageCache.TryGetValue(imageResource, out bitmap))
+                {
+                    return bitmap;
+                }
+
+                bitmap = new BitmapImage();
+                var assembly = GetType().Assembly;
+                using (var stream = assembly.GetManifestResourceStream(imageResource))
+                {
+                    bitmap.SetSource(stream);
+                }
+
+                // Stored only after SetSource succeeds, so a missing resource still fails on
+                // every read instead of leaving a blank bitmap in the cache.
+                imageCache[imageResource] = bitmap;
+                return bitmap;
+            }
+        }
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
